Several fields of the filing information response use defaults that hide whether the service sent a value. If the estimated off-block time or the scheduled time of departure is missing, it comes back as DateTime.MinValue. A missing GUFI comes back as an empty Guid. Every consumer then has to know about these sentinel values and compare against them, or it may show year-one times or act on an all-zero GUFI. Consumers should be able to read each of these three values as "absent" directly. The XML that is read must stay exactly as it is today.

The class is a plain XmlSerializer target. `EstimatedOffBlockTime` and `ScheduledTimeOfDeparture` are non-nullable `DateTime` properties, and `Gufi` is a non-nullable `Guid`. When the service leaves one of these elements out, the serializer never touches the property, so it keeps its CLR default. The doc comment on `EstimatedOffBlockTime` already says so: a missing element leaves DateTime.MinValue. Nothing in the type lets a consumer act on that without hard-coding the sentinel. The same type comes back from the single lookup and, through `FlightPlanFilingInformationArrayContainer`, from the batch lookup for many flights, so every caller of either method faces the same guesswork.

The most idiomatic XmlSerializer option is the `{Name}Specified` companion bool, which the serializer sets on read. I am not taking it, because it also changes writing. If anything ever serializes one of these objects, a property whose flag was never set would silently drop out of the XML, and the task requires the wire shape to stay untouched. Changing the property types themselves to `DateTime?` and `Guid?` would break every existing caller that reads them as plain values. So I keep the three properties as they are and add a read-only nullable companion beside each one. Each companion is computed from the existing value and marked `[XmlIgnore]`. A get-only property is skipped by XmlSerializer anyway, but the attribute makes the intent plain and protects against someone adding a setter later. `System.Xml.Serialization` is already imported, so no new using is needed.

The companions are `EstimatedOffBlockTimeOrNull`, `ScheduledTimeOfDepartureOrNull` and `GufiOrNull`. Each returns null when the backing value equals its default, DateTime.MinValue or Guid.Empty, and returns the value otherwise. The `DateTime` equality operator compares ticks only and ignores `Kind`, so a MinValue carrying any kind still maps to null. The conditional expressions need an explicit `(DateTime?)null` or `(Guid?)null` cast so that both branches share a type, which keeps the code valid under the older C# rules the file may be compiled with. Expression-bodied properties are fine, since the file already relies on `nameof`.

Here is an example. For a response whose element lacks `EstimatedOffBlockTime`, the current code gives `EstimatedOffBlockTime` = 0001-01-01 00:00:00, and that is all a caller has. Under the new lines, `EstimatedOffBlockTime` is still 0001-01-01 00:00:00, and `EstimatedOffBlockTimeOrNull` is null. For a response carrying `<EstimatedOffBlockTime>2024-05-01T10:30:00</EstimatedOffBlockTime>`, both properties give 2024-05-01 10:30:00. Likewise, a missing `Gufi` element gives Guid.Empty on `Gufi` and null on `GufiOrNull`, while a real GUFI appears on both.

There is one edge case. If the service ever sends a literal 0001-01-01T00:00:00, or an all-zero GUFI, the companion reports it as absent. That is accepted, because neither value is meaningful for a flight. I write this into the `EstimatedOffBlockTimeOrNull` doc comment so nobody mistakes the companions for true presence flags. I deliberately leave `FlightPlanId`, `IsCancelled` and `IsDelayed` alone. A zero id or a false flag can be a real value, so mapping it to null would invent meaning.

Other places need updates too. The existing doc comment on `EstimatedOffBlockTime` gains a pointer to its companion. `ScheduledTimeOfDeparture` gets a matching comment, since it has the same behaviour but documents none of it today. The header comment at the top gains a sentence saying that these companions exist and take no part in the XML. Both methods that return this type keep compiling and return exactly what they return today, because no existing member changes. The array container inherits the companions automatically.

A test should deserialize one result element that has the two times and `Gufi` present and another that has them omitted. It should assert that the plain properties keep their current values in both cases, that the companions are null only in the omitted case, and that serializing a populated instance writes no element for any companion. It is also worth running one batch-shaped sample through `FlightPlanFilingInformationArrayContainer` to confirm that the inherited companions behave identically.

@@ -3,7 +3,8 @@
  * is the single-lookup result element. The other is the element that wraps each entry of a batch
  * result. Element names come from nameof, so renaming a property changes the XML it expects. Every
  * field is read from the data-contract namespace. Status appears both as one summary value and as
- * a per-unit array.
+ * a per-unit array. The two times and the GUFI fall back to their type defaults when the element
+ * is missing. Read-only companions that take no part in the XML expose those cases as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,10 +26,18 @@
         public string Destination { get; set; }
         /// <summary>
         /// XmlSerializer reads this as an xsd:dateTime string, and a missing element leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use <see cref="EstimatedOffBlockTimeOrNull"/> to treat that as absent.
         /// </summary>
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/SelnoTix.BraraFen.FilingService.Contract", ElementName = nameof(EstimatedOffBlockTime))]
         public DateTime EstimatedOffBlockTime { get; set; }
+        /// <summary>
+        /// EstimatedOffBlockTime, or null when it is DateTime.MinValue, which is what a missing
+        /// element leaves. A literal 0001-01-01T00:00:00 from the service also reads as null.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EstimatedOffBlockTimeOrNull =>
+            EstimatedOffBlockTime == DateTime.MinValue ? (DateTime?)null : EstimatedOffBlockTime;
         /// <summary>
         /// This is a wrapper element named DetailedFilingStatus that holds FlightPlanFilingStatus
         /// items. If the wrapper is absent, the property stays null.
@@ -42,14 +51,31 @@
         public int FlightPlanId { get; set; }
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/SelnoTix.BraraFen.FilingService.Contract", ElementName = nameof(Gufi))]
         public Guid Gufi { get; set; }
+        /// <summary>
+        /// Gufi, or null when it is Guid.Empty, which is what a missing element leaves. Not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? GufiOrNull => Gufi == Guid.Empty ? (Guid?)null : Gufi;
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/SelnoTix.BraraFen.FilingService.Contract", ElementName = nameof(IsCancelled))]
         public bool IsCancelled { get; set; }
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/SelnoTix.BraraFen.FilingService.Contract", ElementName = nameof(IsDelayed))]
         public bool IsDelayed { get; set; }
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/SelnoTix.BraraFen.FilingService.Contract", ElementName = nameof(PPSName))]
         public string PPSName { get; set; }
+        /// <summary>
+        /// XmlSerializer reads this as an xsd:dateTime string, and a missing element leaves
+        /// DateTime.MinValue. Use <see cref="ScheduledTimeOfDepartureOrNull"/> to treat that as absent.
+        /// </summary>
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/SelnoTix.BraraFen.FilingService.Contract", ElementName = nameof(ScheduledTimeOfDeparture))]
         public DateTime ScheduledTimeOfDeparture { get; set; }
+        /// <summary>
+        /// ScheduledTimeOfDeparture, or null when it is DateTime.MinValue, which is what a missing
+        /// element leaves. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ScheduledTimeOfDepartureOrNull =>
+            ScheduledTimeOfDeparture == DateTime.MinValue ? (DateTime?)null : ScheduledTimeOfDeparture;
     }
 
     /// <summary>
